The manage custom properties window can show a list that does not match the defined properties. A definition added while the window is being set up can be missed for as long as the window stays open. One that is announced twice gets two rows, and a later removal takes away only one of them. A change still waiting when the window is torn down can create a row that nothing cleans up. Make the list follow the definitions reliably: one row per definition, changes applied in the order they happened, nothing added after teardown, and a newly added property already listed when the window reappears.

The list is fed from two sources. The constructor takes a snapshot of the container and wraps each definition in a row, and afterwards the EntitiesAdded and EntitiesRemoved handlers post work to the dispatcher. Each source is reasonable alone. The trouble is where they meet, because nothing reconciles what the snapshot saw with what the events report.

The first gap is in the constructor. The rows are built, then the view and the two commands, and only then are the handlers attached. The comment there admits that a definition added in between does not appear. Suppose the container holds A and B when the snapshot is taken, and C arrives before the subscription. Today the rows are A and B, and they stay that way until the view model is built again. The mirror case is a removal of B in the same gap, which leaves a row for a definition that no longer exists.

Swapping the two steps is the obvious cure, but it is not enough by itself. With the handlers attached first, C can be in the snapshot and also be announced by an event. The addition handler adds a row per definition with no check for an existing one, so the rows become A, B, C, C. A later removal looks up a single row with FirstOrDefault, so one stale C survives. Subscribing early therefore only works if adding a row is idempotent.

So I make both operations safe to repeat. Adding first looks for a row built from the same definition instance and does nothing if there is one, and removing skips a definition without a row, as it does now. I keep matching by reference. Comparing names would risk merging two distinct definitions, and nothing in the present matching suggests that a name identifies one.

Order matters as well. If a definition is added and then removed while the snapshot is being taken, replaying the two changes in sequence ends with no row, whereas the reverse order ends with a wrong one. I record every container change in a queue at the moment it is raised, and the dispatcher work only drains that queue. The result then depends on the order in which changes were recorded, not on which piece of posted work happens to run first. That also covers a dispatcher service that runs work immediately when already on its own thread, which I infer is possible but should check.

The queue needs to know when it may be drained. While the snapshot is being built there is no complete collection to change, so changes are recorded and left alone. Once the rows and the view exist, the state becomes live and the constructor drains whatever has accumulated. In the earlier example, C is either in the snapshot and its event is ignored as a repeat, or it is missing from the snapshot and its event adds it. Both paths give A, B, C.

Subscribing earlier brings one new obligation. If building the rows throws, the handlers are already attached, and nobody can dispose an object whose constructor failed. The container would then keep it alive. I wrap the loading in a try block that detaches the handlers and rethrows, so the same exception still reaches whoever creates the view model. The two commands are created afterwards, as before.

Teardown has a similar hole. OnDispose removes the handlers and then disposes the rows, and its comment claims that no row can be added after that loop. That is not quite true: work posted before the handlers were removed can still be waiting. Say an addition of D is waiting when the view model is disposed. Under the present lines the posted work later builds a row for D, which by the existing comments listens to its definition's NameChanged and is never disposed. With a stopped state and a cleared queue, that same work finds nothing to apply.

I considered rebuilding from the container on every event, which looks simpler. It would probably read the container again at a moment I do not control, and I would have to verify whether its contents are updated before or after its events are raised. It would also tempt us to recreate rows that have not changed, losing the user's place in the list. Replaying reported changes touches only the affected rows, as the current handlers do.

Locking stays narrow. The queue and the state share one lock, since events may come from a worker thread, but the lock is released before a row is built or removed and before work is posted. Holding it while the bound collection raises its notifications could let other code run under it. Each change is taken singly, so if building one row fails, the later changes remain queued and the work posted for them can still pick them up.

The definitions are copied when the event is raised. The present lambdas enumerate e.Value only when the dispatcher gets to them, by which time a sequence backed by live storage could have changed. Copying first makes the recorded change mean what it meant when it was reported. The cost is a small array per event, which is negligible beside creating view models.

The two add commands benefit too. Each hides the window, awaits the presenter and shows the window again in its finally block. If the new definition's row is still waiting for the dispatcher at that point, the window comes back without it for a moment. Draining the queue right after the await makes the row present when the window returns. I put this inside the try, so a failure there is logged and shown as an unexpected error and ShowWindow still runs. If the user cancels, the queue is normally empty and the call does nothing.

Nothing changes for the rows themselves. They reach the message dialog, dispatcher, managers and presenter services through their parent, and those properties keep their names and are still assigned before the first row is built. The container is still enumerated once in the constructor. Whether that enumeration tolerates a concurrent change is the container's own affair and still has to be checked there; I am not claiming to fix it.

Tests should use a fake dispatcher that holds its work until told to run. I would raise an addition while the container is being enumerated and expect exactly one row, both when the snapshot includes the definition and when it does not. Announcing one definition twice and removing it once should leave no row. An addition followed by a removal, drained together, should also leave none. Disposing with an addition still held, then running the held work, should leave the collection unchanged. Finally, a container that throws during enumeration should end with no handlers attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +26,62 @@
     internal class ManageCustomPropertiesViewModel : WindowAwareViewModelBase
     {
         /// <summary>
+        /// The stages of keeping the rows in step with the container.
+        /// </summary>
+        private enum RowTrackingState
+        {
+            /// <summary>
+            /// The initial rows are being built; changes are recorded but not applied yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// Recorded changes are applied to the rows.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// Changes are neither recorded nor applied any more.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// A change reported by the container that still has to be applied to the rows.
+        /// </summary>
+        private sealed class RowChange
+        {
+            /// <summary>
+            /// Gets a value indicating whether the definitions were added; otherwise they were removed.
+            /// </summary>
+            public bool IsAddition
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the definitions that were added or removed.
+            /// </summary>
+            public ICustomPropertyDefinition[] Definitions
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RowChange"/> class.
+            /// </summary>
+            /// <param name="isAddition">True if the definitions were added, false if they were removed.</param>
+            /// <param name="definitions">The definitions.</param>
+            public RowChange(bool isAddition, ICustomPropertyDefinition[] definitions)
+            {
+                IsAddition = isAddition;
+                Definitions = definitions;
+            }
+        }
+
+        /// <summary>
         /// The custom property definitions
         /// </summary>
         private readonly ObservableCollectionEx<CustomPropertyDefinitionViewModel> mCustomPropertyDefinitions;
@@ -35,6 +92,21 @@
         private readonly ListCollectionView mCustomPropertyDefinitionsCollectionView;
 
         /// <summary>
+        /// Guards the pending row changes and the row tracking state; never held while rows change
+        /// </summary>
+        private readonly object mRowChangesLock = new object();
+
+        /// <summary>
+        /// The container changes not yet applied to the rows, in the order they were raised
+        /// </summary>
+        private readonly Queue<RowChange> mPendingRowChanges = new Queue<RowChange>();
+
+        /// <summary>
+        /// The row tracking state
+        /// </summary>
+        private RowTrackingState mRowTrackingState = RowTrackingState.Loading;
+
+        /// <summary>
         /// Gets the message dialog.
         /// </summary>
         /// <value>
@@ -163,6 +235,10 @@
                 HideWindow();
 
                 await AddCustomPropertyDefinitionPresenterService.ShowAsync();
+
+                // The new definition may still be waiting for the dispatcher; its row has to be
+                // in the list when the window is shown again.
+                ApplyPendingRowChanges();
             }
             catch (Exception ex)
             {
@@ -197,6 +273,10 @@
                 HideWindow();
 
                 await AddSharedCustomPropertyDefinitionPresenterService.ShowAsync();
+
+                // The new definition may still be waiting for the dispatcher; its row has to be
+                // in the list when the window is shown again.
+                ApplyPendingRowChanges();
             }
             catch (Exception ex)
             {
@@ -240,22 +320,39 @@
             AddCustomPropertyDefinitionPresenterService = addCustomPropertyDefinitionPresenterService;
             AddSharedCustomPropertyDefinitionPresenterService = addSharedCustomPropertyDefinitionPresenterService;
 
-            // Rows are built from the container's contents at construction; later changes arrive
-            // only through the EntitiesAdded and EntitiesRemoved handlers subscribed below. A
-            // definition added between this snapshot and the subscription would not appear.
-            mCustomPropertyDefinitions = new ObservableCollectionEx<CustomPropertyDefinitionViewModel>(CustomPropertyDefinitionsContainer.Select(d => new CustomPropertyDefinitionViewModel(this, d)));
-
-            // The view is built over the observable collection, so rows added or removed later
-            // show up in the bound list without rebuilding it.
-            mCustomPropertyDefinitionsCollectionView = new ListCollectionView(mCustomPropertyDefinitions);
+            // Subscribed before the container is read, so a definition added or removed while the
+            // rows are being built is recorded instead of missed. These handlers hold this view
+            // model alive through the container; OnDispose must remove both.
+            CustomPropertyDefinitionsContainer.EntitiesAdded += OnCustomPropertyDefinitionsContainerEntitiesAddedEventHandler;
+            CustomPropertyDefinitionsContainer.EntitiesRemoved += OnCustomPropertyDefinitionsContainerEntitiesRemovedEventHandler;
+
+            try
+            {
+                mCustomPropertyDefinitions = new ObservableCollectionEx<CustomPropertyDefinitionViewModel>(CustomPropertyDefinitionsContainer.Select(d => new CustomPropertyDefinitionViewModel(this, d)));
+
+                // The view is built over the observable collection, so rows added or removed later
+                // show up in the bound list without rebuilding it.
+                mCustomPropertyDefinitionsCollectionView = new ListCollectionView(mCustomPropertyDefinitions);
+
+                lock (mRowChangesLock)
+                {
+                    mRowTrackingState = RowTrackingState.Live;
+                }
+
+                // Changes recorded while the rows were being built may already be part of them;
+                // applying such a change again has no effect.
+                ApplyPendingRowChanges();
+            }
+            catch
+            {
+                // Nobody can dispose a view model whose constructor failed, so the container must
+                // not keep it alive.
+                StopTrackingContainer();
+                throw;
+            }
 
             AddNewCustomPropertyCommand = new DelegateCommand(AddNewCustomPropertyCommandAction);
             AddNewSharedCustomPropertyCommand = new DelegateCommand(AddNewSharedCustomPropertyCommandAction);
-
-            // These handlers hold this view model alive through the container; OnDispose must
-            // remove both.
-            CustomPropertyDefinitionsContainer.EntitiesAdded += OnCustomPropertyDefinitionsContainerEntitiesAddedEventHandler;
-            CustomPropertyDefinitionsContainer.EntitiesRemoved += OnCustomPropertyDefinitionsContainerEntitiesRemovedEventHandler;
         }
 
         /// <summary>
@@ -302,23 +399,86 @@
         }
 
         /// <summary>
+        /// Finds the vm built from the given definition.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <returns>The vm, or null if the definition has no row.</returns>
+        private CustomPropertyDefinitionViewModel FindVM(ICustomPropertyDefinition definition)
+        {
+            // Rows are matched by reference, not by name or id, so only the same definition
+            // instance the row was built from is found.
+            return mCustomPropertyDefinitions.FirstOrDefault(d => ReferenceEquals(d.CustomPropertyDefinition, definition));
+        }
+
+        /// <summary>
+        /// Records a change reported by the container and asks the dispatcher to apply it.
+        /// </summary>
+        /// <param name="isAddition">True if the definitions were added, false if they were removed.</param>
+        /// <param name="definitions">The definitions.</param>
+        private void RecordRowChange(bool isAddition, IEnumerable<ICustomPropertyDefinition> definitions)
+        {
+            // Copied now, because the sequence may have changed by the time the dispatcher runs.
+            var change = new RowChange(isAddition, definitions.ToArray());
+
+            lock (mRowChangesLock)
+            {
+                if (mRowTrackingState == RowTrackingState.Stopped)
+                    return;
+
+                mPendingRowChanges.Enqueue(change);
+            }
+
+            // Container events may come from a worker thread; the collection bound to the view is
+            // changed only on the dispatcher.
+            Dispatcher.SendWorkAsync(() => ApplyPendingRowChanges(), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Applies the recorded container changes to the rows, oldest first. Must be called on the dispatcher.
+        /// </summary>
+        private void ApplyPendingRowChanges()
+        {
+            // Changes are taken one at a time, so those after a failing one stay recorded.
+            RowChange change;
+            while ((change = TakeNextRowChange()) != null)
+            {
+                foreach (var definition in change.Definitions)
+                {
+                    var vm = FindVM(definition);
+
+                    // A definition that already has a row is not added twice, and one without a
+                    // row is skipped on removal.
+                    if (change.IsAddition && vm == null)
+                        mCustomPropertyDefinitions.Add(new CustomPropertyDefinitionViewModel(this, definition));
+                    else if (!change.IsAddition && vm != null)
+                        RemoveVM(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest recorded change.
+        /// </summary>
+        /// <returns>The change, or null if there is none or changes must not be applied now.</returns>
+        private RowChange TakeNextRowChange()
+        {
+            lock (mRowChangesLock)
+            {
+                if (mRowTrackingState != RowTrackingState.Live || mPendingRowChanges.Count == 0)
+                    return null;
+
+                return mPendingRowChanges.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Event handler. Called by CustomPropertyDefinitionsContainer for entities added events.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event information.</param>
         private void OnCustomPropertyDefinitionsContainerEntitiesAddedEventHandler(object sender, SingleValueEventArgs<System.Collections.Generic.IEnumerable<ICustomPropertyDefinition>> e)
         {
-            // Container events may come from a worker thread; the collection bound to the view is
-            // changed only on the dispatcher. One row is added per definition, with no check for a
-            // row that already exists for the same definition.
-            Dispatcher.SendWorkAsync(() =>
-            {
-                foreach(var definition in e.Value)
-                {
-                    mCustomPropertyDefinitions.Add(new CustomPropertyDefinitionViewModel(this, definition));
-                }
-
-            }, DispatcherPriority.Normal);
+            RecordRowChange(true, e.Value);
         }
 
         /// <summary>
@@ -328,20 +488,23 @@
         /// <param name="e">Event information.</param>
         private void OnCustomPropertyDefinitionsContainerEntitiesRemovedEventHandler(object sender, SingleValueEventArgs<System.Collections.Generic.IEnumerable<ICustomPropertyDefinition>> e)
         {
-            Dispatcher.SendWorkAsync(() =>
-            {
-                foreach(var definition in e.Value)
-                {
-                    // Rows are matched by reference, not by name or id, so only the same
-                    // definition instance the row was built from is found. A definition with no
-                    // row is skipped.
-                    var vm = mCustomPropertyDefinitions.FirstOrDefault(d => ReferenceEquals(d.CustomPropertyDefinition, definition));
-
-                    if (vm != null)
-                        RemoveVM(vm);
-                }
-                
-            }, DispatcherPriority.Normal);
+            RecordRowChange(false, e.Value);
+        }
+
+        /// <summary>
+        /// Detaches from the container and drops the changes that were not applied yet.
+        /// </summary>
+        private void StopTrackingContainer()
+        {
+            CustomPropertyDefinitionsContainer.EntitiesAdded -= OnCustomPropertyDefinitionsContainerEntitiesAddedEventHandler;
+            CustomPropertyDefinitionsContainer.EntitiesRemoved -= OnCustomPropertyDefinitionsContainerEntitiesRemovedEventHandler;
+
+            // Work already posted to the dispatcher still runs, but finds nothing to apply.
+            lock (mRowChangesLock)
+            {
+                mRowTrackingState = RowTrackingState.Stopped;
+                mPendingRowChanges.Clear();
+            }
         }
 
         /// <summary>
@@ -352,10 +515,9 @@
         {
             base.OnDispose();
 
-            // The container handlers are detached before the rows are disposed, so an event cannot
-            // add a new row after this loop has run.
-            CustomPropertyDefinitionsContainer.EntitiesAdded -= OnCustomPropertyDefinitionsContainerEntitiesAddedEventHandler;
-            CustomPropertyDefinitionsContainer.EntitiesRemoved -= OnCustomPropertyDefinitionsContainerEntitiesRemovedEventHandler;
+            // Tracking stops before the rows are disposed, so neither a new event nor a change
+            // still waiting for the dispatcher can add a row after this loop has run.
+            StopTrackingContainer();
 
             // Each row unsubscribes from its definition's NameChanged here; the collection itself
             // is not cleared.
